Every service call on a WcfClientBase subclass has to be wrapped by hand: call PreOperation, run the call, then call PostOperation, with or without the exception. Each call site repeats that pattern, and it is easy to get subtly wrong. A forgotten PostOperation leaves observers with a pre event that never closes. A post handler that throws while reporting a failed call replaces the call's own exception. The base class should offer a way to run a call, synchronous or task-based, with the events paired correctly. The operation's own exception must always be the one the caller sees.

The base class gives subclasses two halves of a protocol. PreOperation builds the pre args, fires the pre event and returns the args. PostOperation builds the post args from those pre args and an optional exception, fires the post event and returns the post args. Pairing the two is left to each caller. The class summary says so outright: callers pair PreOperation with PostOperation around every call. From what I know of the program, the API class does exactly that. It calls PreOperation(client), later calls PostOperation(client, preEventArgs, operationException) on failure and PostOperation(client, preEventArgs) on success, and presumably repeats that for every service method.

The hand-written pairing is fragile for a reason that sits in the base class. FirePostEvent runs every post handler, keeps the first handler exception and throws it at the end. The 3-argument PostOperation calls it with the comment "Throw either an operation or post exception", but that comment is wrong. PostOperation never throws operationException. It only throws whatever a post handler threw. A caller that reports a failure through PostOperation inside a catch or finally therefore loses the operation's exception whenever any observer also throws. The caller sees the observer's failure instead of the service's.

Take one example. The operation throws a TimeoutException and one post handler throws an InvalidOperationException while logging it. Under the present lines, PostOperation(proxy, pre, timeout) runs all post handlers, and each sees OperationException set to the TimeoutException. Then it throws the InvalidOperationException. If the call site calls PostOperation from a catch block before its own throw, the TimeoutException never gets rethrown. The same applies from a finally block, where the new exception replaces the one in flight.

The class already takes a clear stance on this for the veto path. When a pre handler throws, FirePreEvent fires the post event with that exception, swallows anything the post handlers throw and rethrows the veto exception. "Their own exceptions are dropped" is the documented rule. So the consistent rule for a failed operation is the same: the post handlers still see the failure, but the failure itself is what reaches the caller. I want the base class to enforce that rule instead of relying on every call site to know it.

I add Invoke<TResult>(proxy, operation). It calls PreOperation outside any try, so a veto propagates exactly as today and the operation never runs. FirePreEvent has already given the post handlers their look at the veto. Invoke then runs the operation inside a try. On an exception it fires the post event with that exception through a small private helper that drops post handler exceptions, then rethrows with a bare throw so the stack trace stays intact. On success it calls the ordinary 2-argument PostOperation, so a post handler exception surfaces just as it does for callers today. In the example above, Invoke hands the caller the TimeoutException. Both post handlers still receive the post args carrying it, because FirePostEvent only throws after the whole invocation list has run.

With no observers registered, nothing changes except convenience. PreOperation fires nothing, the operation's result is returned and an operation exception passes straight through. With a vetoing pre observer, the caller gets the veto exception and the operation delegate is never invoked. That is the property a test should check most directly, since it is the whole point of the veto contract.

I put the failure helper inside the events region, next to FirePostEvent. It is a firing concern, and it mirrors the try/catch FirePreEvent uses for the veto. It builds the post args from the pre args and the operation exception, just as the 3-argument PostOperation does. The proxy in those args therefore still comes from the pre args. The post args constructor guarantees that, and observers can still match the two events by the same pre args object.

The generated proxies also expose task-based operations. A synchronous wrapper around a task-returning call would fire the post event when the task is created, not when the service answers. That would make the post event meaningless for timing or releasing anything the pre handler set up. So I add InvokeAsync<TResult> as an async method that awaits the operation inside the same try/catch shape. The post event fires after the awaited task completes or faults. A faulted task's exception is rethrown from the catch, so the returned task faults with the operation's own exception. I use ConfigureAwait(false) because this is library code with no need for a synchronization context. The post handlers may therefore run on a pool thread. Nothing in the handlers' contract promises a particular thread.

One behavioural point of the async variant needs stating in its comment. Because it is an async method, a veto from PreOperation does not throw from the InvokeAsync call itself. It faults the returned task. The same goes for a post handler exception after success. Callers that await see the same exceptions they would see from Invoke, just delivered through the task. Cancellation surfaces as an OperationCanceledException from the await and is treated like any other operation failure, so post observers see it as the OperationException.

For operations without a result I add Invoke(proxy, Action<TProxy>) and InvokeAsync(proxy, Func<TProxy, Task>). Each forwards to the generic version with object as the result type and a lambda that returns null. That keeps one implementation of the pairing logic per flavour instead of four copies. Overload resolution stays sane. An expression lambda that returns a value binds to the Func overload because a non-void inferred return is the better conversion. A lambda returning Task<T> binds to the Task<TResult> overload over the plain Task one.

I weighed an alternative: changing the 3-argument PostOperation itself to rethrow operationException when it is non-null. The code's own misleading comment almost suggests it. But that would change what existing callers get. Today, a call site that passes an exception and then throws it itself would end up throwing twice or in a different place, and the return value would no longer be reachable on failure. The uses of PostOperation must keep compiling and behaving as they do. So I leave PostOperation's behaviour alone and only correct its comment to say what it really throws. The new helpers are additive and internal, like PreOperation and PostOperation, so the test client and the API class can reach them without widening the public surface.

Besides the new methods, several comments need to reflect them. The class summary should say callers can either pair the calls themselves or hand the call to Invoke or InvokeAsync. The FirePreEvent summary should note that the helpers never run an operation whose pre event threw. The PreOperation comment should mention that the helpers call it for you. I add the System.Threading.Tasks import for Task and Task<TResult>. Migrating the API class's service methods onto Invoke is a follow-up, and probably worthwhile once the helpers are in place.

Tests should pin down several things. A vetoing pre handler stops the operation delegate from running, the post handler sees the veto exception, and the caller receives it. A throwing operation combined with a throwing post handler yields the operation's exception, and every post handler still ran. A successful operation with a throwing post handler yields that handler's exception. The pre args seen by the pre handler are the same object as PreEventArgs in the post args. The same cases should run through InvokeAsync, where the exceptions appear when the task is awaited and the post event fires only after the operation task has completed.

@@ -1,12 +1,15 @@
 using System;
 
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ValvaVel.API.Utils
 {
     /// <summary>
     /// Base for clients that notify observers before and after each service call on a TProxy.
-    /// Callers pair PreOperation with PostOperation around every call.
+    /// Callers either pair PreOperation with PostOperation around every call themselves, or pass
+    /// the call to Invoke or InvokeAsync, which do the pairing and keep the operation's own
+    /// exception from being replaced by an observer's.
     /// </summary>
     public abstract class WcfClientBase<TProxy, TChannel>
         where TProxy : ClientBase<TChannel>, ICommunicationObject
@@ -24,7 +27,8 @@
         /// If a pre-operation handler throws, later handlers do not run and the exception reaches
         /// the PreOperation caller. This is how an observer vetoes the call. The post handlers then
         /// run with that exception, so observers whose pre handler already ran can release what it
-        /// set up; their own exceptions are dropped.
+        /// set up; their own exceptions are dropped. Invoke and InvokeAsync therefore never run an
+        /// operation whose pre event threw.
         /// </summary>
         private void FirePreEvent(WcfClientOperationPreEventArgs<TProxy, TChannel> args)
         {
@@ -73,10 +77,19 @@
             if (eventException != null)
                 throw eventException;
         }
+
+        // Fires the post event for an operation that failed. The operation exception is what the caller
+        // must see, so an exception from a post handler is dropped here, just as FirePreEvent drops them
+        // after a veto. Every post handler still runs, since FirePostEvent only throws after all of them.
+        private void FirePostEventForFailure(WcfClientOperationPreEventArgs<TProxy, TChannel> preEventArgs, Exception operationException)
+        {
+            try { FirePostEvent(new WcfClientOperationPostEventArgs<TProxy, TChannel>(preEventArgs, operationException)); }
+            catch (Exception) { }
+        }
         #endregion
 
         // Call this internal method before calling a class next operational method. If you find any reason to avoid the operational method
-        // call, then throw an exception.
+        // call, then throw an exception. Invoke and InvokeAsync call it for you.
         internal WcfClientOperationPreEventArgs<TProxy, TChannel> PreOperation(TProxy proxy)
         {
             // The pre handlers see this same args object, and it is returned so the caller can
@@ -97,8 +110,61 @@
         internal WcfClientOperationPostEventArgs<TProxy, TChannel> PostOperation(TProxy proxy, WcfClientOperationPreEventArgs<TProxy, TChannel> preEventArgs, Exception operationException)
         {
             var postEventArgs = new WcfClientOperationPostEventArgs<TProxy, TChannel>(preEventArgs, operationException);
-            FirePostEvent(postEventArgs); // Throw either an operation or post exception.
+            FirePostEvent(postEventArgs); // Throws the first post handler exception, if any; never operationException itself.
             return postEventArgs;
+        }
+
+        // Runs operation on proxy between PreOperation and PostOperation. If a pre handler vetoes the call, the
+        // operation is not run and the veto exception reaches the caller. If the operation throws, the post
+        // handlers see that exception and it is rethrown unchanged, even when a post handler throws as well.
+        // If the operation succeeds, an exception from a post handler reaches the caller, as with PostOperation.
+        internal TResult Invoke<TResult>(TProxy proxy, Func<TProxy, TResult> operation)
+        {
+            var preEventArgs = PreOperation(proxy);
+            TResult result;
+            try
+            {
+                result = operation(proxy);
+            }
+            catch (Exception operationException)
+            {
+                FirePostEventForFailure(preEventArgs, operationException);
+                throw;
+            }
+            PostOperation(proxy, preEventArgs);
+            return result;
+        }
+
+        // Same as Invoke<TResult> for an operation without a result.
+        internal void Invoke(TProxy proxy, Action<TProxy> operation)
+        {
+            Invoke<object>(proxy, p => { operation(p); return null; });
+        }
+
+        // Same as Invoke<TResult> for a task-based operation. The post handlers run when the task completes,
+        // not when it is started. A veto or post handler exception faults the returned task instead of being
+        // thrown by this call.
+        internal async Task<TResult> InvokeAsync<TResult>(TProxy proxy, Func<TProxy, Task<TResult>> operation)
+        {
+            var preEventArgs = PreOperation(proxy);
+            TResult result;
+            try
+            {
+                result = await operation(proxy).ConfigureAwait(false);
+            }
+            catch (Exception operationException)
+            {
+                FirePostEventForFailure(preEventArgs, operationException);
+                throw;
+            }
+            PostOperation(proxy, preEventArgs);
+            return result;
+        }
+
+        // Same as InvokeAsync<TResult> for a task-based operation without a result.
+        internal Task InvokeAsync(TProxy proxy, Func<TProxy, Task> operation)
+        {
+            return InvokeAsync<object>(proxy, async p => { await operation(p).ConfigureAwait(false); return null; });
         }
     }
 
